When a player enters the mode select screen, every grade of the channel appears at once at full size. Nothing marks the arrival or leads the eye down the list, so one channel's screen looks much like the next. The grades should instead pop in one after another, in their present order, quickly enough that nobody is kept waiting. A tap anywhere should show the whole list immediately. Leaving or re-entering the screen partway through must never leave a grade shrunken. Which grades are listed, and their order, must stay the same.

Entering the screen goes through enter_ui, which hides the list through list_common, calls refresh and then sets the title. Inside refresh the grades of the current channel are picked from ref_battlegrade, and the slot at position i in ActiveItemSlots is handed list[i]. Nothing touches how the slots look afterwards, so every page stands at its final scale from the first frame on which it is drawn. The data is right. What is missing is any sense of arrival.

I want a short staggered pop-in that this class owns. It already has everything needed: the GameObject of each active slot in list order, the moment the slots are filled, and a single place where entry happens. The slot component and the scroll list are shared with other code, or probably are, and neither knows that a screen is being entered. Putting the effect there would make it run in places that did not ask for it.

The effect works on the local scale of each page. Sliding positions is the other obvious choice, but a scroll list positions its pages itself, and two owners of one position end in a fight. Fading would need to know how each slot draws itself. Scale is a plain Transform property, and I can record it and put it back without knowing what the page contains. The scroll list probably works out its layout during the rebuild, before any page shrinks. That still has to be checked on a device.

For timing I prefer an Update method to a coroutine. A coroutine cannot be started on an inactive object and dies silently when its object is deactivated, so I would need a handle to it and a second record of whether it is alive. With Update, the list of pages being revealed is the whole state: an empty list means there is nothing to do. The show method makes the popup visible before it calls enter_ui, so Update is running by the time there is something to advance.

Each page starts REVEAL_INTERVAL, 0.08 seconds, after the one before it and takes REVEAL_DURATION, 0.2 seconds, to reach full size. Take a channel with three grades. Today all three are at full scale at once. With the reveal, 0.1 seconds in, the first page is halfway through its own time and stands at 0.505 of its full scale, the second has just begun at about 0.04, and the third still waits at 0.01. The third page begins at 0.16 seconds, and everything is finished at 0.36.

A channel with a single grade finishes in 0.2 seconds. A channel with none collects no pages, so Update returns straight away and the screen behaves as it does now. Neither case needs a branch of its own, because the total length follows from the page count and the count is checked before that length is computed.

The waiting scale is 0.01 and not zero. A zero scale makes a transform impossible to invert, and anything that converts touch positions into a page's local space could then produce nonsense. At one hundredth of its size a page is as good as invisible, and the arithmetic stays sound. The target is each page's own recorded scale, not a hard-coded one, because a slot may well be laid out at some other scale.

The clock needs two precautions. It uses unscaled time, because a time scale left at zero by whatever ran before would otherwise freeze the pages while they are tiny. It also limits how far one frame may advance, to 0.05 seconds. Filling the list happens just before the reveal and may make for a long frame. If that frame took 0.4 seconds, an unlimited clock would jump past the 0.36 seconds that three pages need, and the player would see exactly what they see today.

Waiting must not become a cost for someone who already knows which grade they want. Any press, read as Input.GetMouseButtonDown(0), which also covers the first touch on a phone, completes the reveal in that frame. This also settles scrolling: a drag begins with a press, so a player never drags through pages that are still growing. On a long list, pages below the visible part would otherwise hold their turn for some time, and the same press brings them all in.

I considered ending the reveal from restore_mode_buttons as well, since the slot class reaches this screen through the UI manager and probably calls that method when a mode button is used. I leave it alone. If a slot also calls it while setting itself up, the reveal would be cut off before it is seen. The press that operates a button has already finished the reveal, so there is nothing to gain.

The real risk is a page left small. The scroll list probably reuses pages, so a shrunken one could come back in another channel, and its small scale would then be recorded as the full one. Therefore refresh finishes any running reveal before it does anything else, so scales are back before pages are reused and recorded again. OnDisable does the same when the popup is deactivated, which is probably how the UI manager hides it. The back button finishes it too, because a hardware key may trigger it without a press on the screen.

Finishing restores every recorded scale, empties the list and resets the clock, so calling it twice or with nothing running does no harm. Both it and the per-frame step skip pages whose Transform has been destroyed. The scroll list owns those objects and may drop them while the reveal still refers to them, and teardown order when the scene closes is not something this class controls.

For callers, the contract of show stays the same. The matching screen and the channel slots both call it from within a fade callback and pass only a channel, and they get the same screen with the same grades. One consequence is that the first moments of the reveal may fall under the end of the fade. I accept that for now. If it looks too hidden in practice, a later start is a matter of one more constant.

A test should pin down the end state first. After the full time, after a press and after deactivation halfway, every page must have exactly the scale it had when it was filled. It should call enter_ui twice in quick succession and expect the same. It should check with three pages that they complete in list order, that a frame reported as 0.4 seconds advances the reveal by no more than 0.05, and that an empty channel leaves nothing pending. The pairing of slot i with list[i] deserves a check too, since the order of the reveal rests on it.

@@ -4,6 +4,9 @@
  * listener, stores the channel and rebuilds the list. Awake must run first, because it creates the
  * listener and the scroll list that enter_ui and refresh use. The back button fades out to the
  * mode entrance popup.
+ *
+ * On every entry the pages of the list pop in one after another, in list order. A tap, the back
+ * button or hiding the popup ends this reveal at once and leaves every page at its full scale.
  */
 using BATTLE_STYLE = MarbleGameServer.Enums.SELECTABLES.BATTLE_STYLE;
 using System;
@@ -22,6 +25,31 @@
 
     private GameObject event_01;
 
+    // A page of the list that is being revealed, and the scale it has to end up with.
+    private class CRevealPage
+    {
+        public Transform target;
+        public Vector3 full_scale;
+    }
+
+    // Seconds between the starts of two neighbouring pages.
+    private const float REVEAL_INTERVAL = 0.08f;
+
+    // Seconds one page needs to grow to its full scale.
+    private const float REVEAL_DURATION = 0.2f;
+
+    // Part of the full scale a waiting page has. It is not zero, so that the transform of the page
+    // can still be inverted.
+    private const float REVEAL_START_RATIO = 0.01f;
+
+    // The most seconds a single frame may advance the reveal.
+    private const float REVEAL_MAX_STEP = 0.05f;
+
+    // Empty when no reveal is running.
+    private readonly List<CRevealPage> reveal_pages = new List<CRevealPage>();
+
+    private float reveal_time = 0.0f;
+
 
 
     public CGameModeSelectUI()
@@ -43,6 +71,33 @@
 
         event_01 = CGameUtility.find_in(gameObject, "event_01");
     }
+
+    private void Update()
+    {
+        if (reveal_pages.Count == 0)
+        {
+            return;
+        }
+
+        // The step is limited because the frame that builds the list can be long enough to skip
+        // the whole reveal.
+        reveal_time += Mathf.Min(Time.unscaledDeltaTime, REVEAL_MAX_STEP);
+
+        float reveal_length = (reveal_pages.Count - 1) * REVEAL_INTERVAL + REVEAL_DURATION;
+        if (Input.GetMouseButtonDown(0) || reveal_time >= reveal_length)
+        {
+            finish_reveal();
+            return;
+        }
+
+        apply_reveal();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden popup must not keep shrunken pages for its next entry.
+        finish_reveal();
+    }
 	
     // Function ...
     public void enter_ui( MarbleGameServer.ReferenceData.RefBattleChannel refchannel )
@@ -58,12 +113,16 @@
 
         list_common.set_visible(false);
         refresh();
+        begin_reveal();
 
         CUserinfoBarUI.update_title_text(CHelper.get_channel_textcode(refchannel.channel_idx));
     }
 
     private void refresh()
     {
+        // Pages may be reused, so they get their full scale back before the list is rebuilt.
+        finish_reveal();
+
         // Only grades whose channel_id matches the current channel are kept, in the order the
         // reference list holds them.
         List<MarbleGameServer.ReferenceData.RefBattleGrade> list =
@@ -87,6 +146,13 @@
             GameObject item_obj = list_common.scrolllist.ActiveItemSlots[i];
             CScrollListPage page = item_obj.GetComponent<CScrollListPage>();
             page.add_generic_item<MarbleGameServer.ReferenceData.RefBattleGrade>(list[i]);
+
+            // Collected in slot order, which is the order of the reveal.
+            reveal_pages.Add(new CRevealPage
+            {
+                target = item_obj.transform,
+                full_scale = item_obj.transform.localScale
+            });
         }
 
         hide_not_implemented_event_ui();
@@ -99,6 +165,9 @@
 
     private void on_backbutton()
     {
+        // Going back may be triggered without a tap, so the reveal is ended here as well.
+        finish_reveal();
+
         // The screen switch runs inside the fade callback.
         CUIManager.get_uimanager().begin_fade(() =>
         {
@@ -138,7 +207,8 @@
     {
         CUIManager.get_uimanager().set_visible_all(false);
         CUIManager.get_uimanager().set_visible(UISTATE.POPUP_GAME_MODE_SELECT, true);
-        // enter_ui runs only after the popup has been made visible.
+        // enter_ui runs only after the popup has been made visible. The reveal it begins advances
+        // in Update, which needs an active popup.
         CUIManager.get_uimanager().get_object(UISTATE.POPUP_GAME_MODE_SELECT).GetComponent<CGameModeSelectUI>().enter_ui(refchannel);
     }
 
@@ -147,4 +217,42 @@
         // event_01 is hidden again on every refresh.
         event_01.SetActive(false);
     }
+
+    private void begin_reveal()
+    {
+        // Shrinks the pages right away, so that none is drawn at full scale before its turn.
+        reveal_time = 0.0f;
+        apply_reveal();
+    }
+
+    private void apply_reveal()
+    {
+        for (int i = 0; i < reveal_pages.Count; ++i)
+        {
+            CRevealPage page = reveal_pages[i];
+            // The scroll list owns the pages and may have destroyed one in the meantime.
+            if (page.target == null)
+            {
+                continue;
+            }
+
+            float progress = Mathf.Clamp01((reveal_time - i * REVEAL_INTERVAL) / REVEAL_DURATION);
+            page.target.localScale = page.full_scale * Mathf.SmoothStep(REVEAL_START_RATIO, 1.0f, progress);
+        }
+    }
+
+    private void finish_reveal()
+    {
+        // Does nothing to the pages when no reveal is running.
+        foreach (CRevealPage page in reveal_pages)
+        {
+            if (page.target != null)
+            {
+                page.target.localScale = page.full_scale;
+            }
+        }
+
+        reveal_pages.Clear();
+        reveal_time = 0.0f;
+    }
 }
